On phones, the salesperson sales and collection report picks its side margins once, when the page is built, and keeps them however the phone is turned afterwards. A page opened in landscape and then turned upright keeps the wide landscape margins, so the search bar and table are squeezed into a narrow strip. A page opened upright never gets the landscape margins. The margins should match the way the phone is held, both while the report is open and when the user comes back to it after turning the phone elsewhere. Tablet and desktop margins should stay as they are.

The margin of the report's content comes from GetContentMargin, which asks DeviceDisplay for the current orientation and then switches on the device idiom. It is called exactly once, inside the initializer of contentStack. That stack is a local variable, so once the page is built nothing else can reach it to set a new margin. The comment in GetContentMargin says as much: a later rotation leaves the margin unchanged.

Only the phone case is affected. There the landscape margin is 150 on the left and right with nothing above or below, while the other branch gives 30 on each side and 10 on top. The tablet case returns 50, 10, 50, 0 whatever the orientation, the desktop case returns 30 all round and the default returns 0. So the need is narrow: a phone has two margins, and the page commits to one of them too early.

Take a phone that is 360 units wide when upright, and a user who opens the report while holding it in landscape. The present lines choose 150 and 150. When the phone is turned upright those values stay, 300 of the 360 units go to margins, and 60 are left for the search bar and the table. With the new lines the turn brings in 30 and 30, which leaves 300 units. That is the difference between an unusable page and a normal one.

The opposite direction is milder but still wrong. A page built upright has the margin 30, 10, 30, 0. Turned to a landscape width of, say, 800, it keeps those values and the content gets 740 units, where the same page built in landscape would get 500. After the change both routes end at 150 and 150, so the layout depends on how the phone is held and no longer on how it was held when the page was created.

The first requirement is that the stack outlives InitializeComponent, so contentStack becomes a private field beside listView and the borders. GetContentMargin then takes the orientation as a parameter instead of reading it itself. I prefer that because there are now two sources for the value: the current display info when the page is built or appears, and the event arguments when the display changes. Passing it in also keeps the table of margins in one place, with every number as it is today.

For the signal I considered the page's own size, comparing width with height whenever it changes. That is tempting because it needs no subscription to anything outside the page. The trouble is the search bar: on some platforms opening the keyboard can shrink the page, and an upright phone could then briefly look wider than it is tall. The margins would jump to 150 while the user is typing. The orientation from DeviceDisplay describes the screen and not the space left to the page, and the present code already relies on it, so I stay with it and listen to MainDisplayInfoChanged.

That event is static, which matters for lifetime. If the page subscribed while being built and never let go, the event would hold a reference to every report page ever opened. As far as I know the program, its menus push a new instance on each visit, so the pages would pile up. I therefore subscribe when the page appears and unsubscribe when it disappears. This rests on Xamarin.Forms sending the two events in pairs, which I expect, but it is worth checking with the master-detail navigation as well as with a plain push.

Unsubscribing opens a gap: a turn made while another page is on top, or while the report is off screen, goes unheard. To close it, the Appearing handler also applies the margin for the current orientation straight after subscribing. The same step covers a page that is built some time before it is first displayed, which is probably what happens where the master-detail menu creates the page in an initializer. On an ordinary first display it sets the margin the stack already has, so nothing moves.

DisplayOrientation also has an Unknown value. When the page is built, Unknown counts as not landscape and gives the 30, 10, 30, 0 margin on a phone, exactly as now, because something has to be chosen. Later on there is already a sensible margin in place, so ApplyContentMargin ignores Unknown and keeps what is there. Otherwise a passing unknown reading in landscape would throw the page back to the upright margins for no good reason.

Since the other idioms never look at the orientation, FollowRotation returns early for anything but a phone. Tablets and desktops get no handlers and the same margins as before. I use Page's Appearing and Disappearing events rather than overriding OnAppearing and OnDisappearing, because this is a partial class and the other part may well have those overrides already, in which case a second pair would not compile. The handlers share a Rotation_ prefix, which should keep them clear of names used elsewhere in the class.

I leave the public surface alone. The constructor takes no new argument, so the places that create the page keep compiling and need no knowledge of rotation. Changing the margin only lays the existing content out again; the stack and its children are the same objects, so the text in the search bar and the rows already fetched should survive a turn. The comment in GetContentMargin about a single reading becomes false and has to go, and the summary at the top of the file should say that the margins follow rotation.

A test should pin down the margin table first: Landscape on a phone gives 150, 0, while Portrait and Unknown both give 30, 10, 30, 0, and a tablet gives 50, 10, 50, 0 for every value. The rest is best checked on a device: open in landscape and turn upright, open upright and turn to landscape, then push another page, turn the phone and come back. It is also worth opening the keyboard in upright position to confirm that the margins hold still, and leaving and reopening the report several times to see that closed pages are released.

@@ -3,7 +3,8 @@
  * tappable quick-access image, a search bar with a fetch button, and a horizontally scrollable
  * table. Each of the eleven header cells sends taps to its own handler, and rows come from a
  * template object given this page as root. Content margins depend on device idiom and, on phones,
- * orientation.
+ * orientation; on phones they follow rotation while the page is on screen and are brought up to
+ * date each time it appears.
  */
 using System;
 using Syncfusion.XForms.Border;
@@ -21,6 +22,7 @@
         private SfBorder border4;
         private SfBorder border9;
         private ListView listView;
+        private StackLayout contentStack;
 
         private void InitializeComponent()
         {
@@ -147,9 +149,9 @@
             innerStack.Children.Add(searchContainer);
             innerStack.Children.Add(tableContainer);
 
-            var contentStack = new StackLayout
-            {
-                Margin = GetContentMargin(),
+            contentStack = new StackLayout
+            {
+                Margin = GetContentMargin(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation),
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = Device.RuntimePlatform == Device.UWP ? 350 : -1
@@ -171,6 +173,8 @@
             rootGrid.Children.Add(contentScroll);
 
             Content = new ScrollView { Content = rootGrid };
+
+            FollowRotation();
         }
 
         private static SfBorder CreateBorder()
@@ -205,15 +209,15 @@
             headerGrid.Children.Add(cell, column, 0);
         }
 
-        private static Thickness GetContentMargin()
-        {
-            // Orientation is read once when the page is built, so a later rotation leaves the
-            // margin unchanged.
-            bool landscape = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Landscape;
+        private static Thickness GetContentMargin(Xamarin.Essentials.DisplayOrientation orientation)
+        {
+            // Only phones distinguish orientations; an unknown one gets the upright margin.
             switch (Device.Idiom)
             {
                 case TargetIdiom.Phone:
-                    return landscape ? new Thickness(150, 0) : new Thickness(30, 10, 30, 0);
+                    return orientation == Xamarin.Essentials.DisplayOrientation.Landscape
+                        ? new Thickness(150, 0)
+                        : new Thickness(30, 10, 30, 0);
                 case TargetIdiom.Tablet:
                     return new Thickness(50, 10, 50, 0);
                 case TargetIdiom.Desktop:
@@ -222,5 +226,48 @@
                     return new Thickness(0);
             }
         }
+
+        private void FollowRotation()
+        {
+            // The other idioms use the same margin in every orientation.
+            if (Device.Idiom != TargetIdiom.Phone)
+            {
+                return;
+            }
+
+            Appearing += Rotation_Appearing;
+            Disappearing += Rotation_Disappearing;
+        }
+
+        private void Rotation_Appearing(object sender, EventArgs e)
+        {
+            // The event is static and would keep a closed page alive, so the page listens only
+            // while it is on screen.
+            Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged += Rotation_DisplayInfoChanged;
+
+            // The phone may have been turned while the page was not listening.
+            ApplyContentMargin(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation);
+        }
+
+        private void Rotation_Disappearing(object sender, EventArgs e)
+        {
+            Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged -= Rotation_DisplayInfoChanged;
+        }
+
+        private void Rotation_DisplayInfoChanged(object sender, Xamarin.Essentials.DisplayInfoChangedEventArgs e)
+        {
+            ApplyContentMargin(e.DisplayInfo.Orientation);
+        }
+
+        private void ApplyContentMargin(Xamarin.Essentials.DisplayOrientation orientation)
+        {
+            // An unknown orientation says nothing about a turn, so the current margin stays.
+            if (orientation == Xamarin.Essentials.DisplayOrientation.Unknown)
+            {
+                return;
+            }
+
+            contentStack.Margin = GetContentMargin(orientation);
+        }
     }
 }
